Every screen shake looks the same. ShakeScreen only takes a number of steps, and each step always nudges the camera by up to 0.2 units, so a boss fist smash and a small bump differ only in how long they last. Scripts need a way to ask for a stronger or gentler shake. Existing calls that pass only a step count must keep today's feel. When several shakes are requested before the next one starts, the combined shake should be as long as the longest request and as strong as the strongest.

Today the shake is queued through a single static count. ShakeScreen(int) raises queShakeScreen when the new request is longer. Update starts ShakeScreenSeq(queShakeScreen) once no shake is in progress, then clears the count. ShakeScreenSeq picks a random offset with UnityEngine.Random.Range(-0.2f, 0.2f) on each axis for every step, holds it 0.04 s and puts the camera back. The only thing a caller controls is the number of steps. The 0.2 sits as a literal inside the coroutine, and nothing carries a strength from the request to the coroutine that runs it.

The queue is the reason strength cannot just be an argument of ShakeScreenSeq. Callers never start the coroutine. They call the static ShakeScreen, and the shake starts a frame later from Update, possibly merged with other requests. So strength has to be queued exactly like the count. I am adding a static queShakeStrength beside the count, plus a static shakeDefaultStrength of 0.2f so the old literal gets a name and one place to live. A new ShakeScreen(int, float) raises the queued count and the queued strength each by its own maximum. ShakeScreen(int) becomes a call to it with the default strength. Update passes both queued values to the new ShakeScreenSeq(int, float) and clears both.

I considered scaling strength with the step count, or storing a strength per request in a list. Either would change how existing shakes look, or grow into a second queue for a tiny effect. Taking the strongest value keeps the rule the comment already states for length, "the longest request queued before the next shake starts wins", and only adds a twin for strength. A long, weak rumble plus a short, hard hit in the same window gives one long, hard shake. I think that is acceptable, because the merged count already lengthens short requests in the same way today.

ShakeScreenSeq(int) is public virtual, so something may start it directly. I keep it and have it return the two-argument coroutine with the default strength. A non-iterator method may simply return the other method's IEnumerator, so StartCoroutine on it behaves as before. The new coroutine treats a strength of 0 or less as the default. That covers a count put into queShakeScreen without going through ShakeScreen, which would leave queShakeStrength at 0. ShakeScreen(int, float) applies the same rule, so a caller passing 0 gets the ordinary shake rather than a still camera.

The count guard needs care. The old ShakeScreen ignored any count that was not greater than queShakeScreen, and since that value is never negative, a zero or negative count had no effect. The new method returns early for a count of 0 or less, before touching the strength. Without that, a zero-length request could raise the strength of a shake someone else queues later.

Awake already clears queShakeScreen because statics survive scene loads. queShakeStrength gets cleared next to it. Otherwise a strong shake queued just before a scene change would carry its strength into the first shake of the next scene.

For existing calls nothing changes. The shadow boss calls ShakeScreen(2). Today that queues 2 and plays two steps of up to 0.2 units. With the new lines it queues a count of 2 and a strength of shakeDefaultStrength, 0.2, and ShakeScreenSeq(2, 0.2f) draws from Range(-0.2f, 0.2f), the same as before. A new call ShakeScreen(2, 0.5f), followed in the same frame by ShakeScreen(5), queues 5 and 0.5 and plays five steps of up to 0.5 units. Today the 0.5 cannot be expressed at all, and the shake would be five steps at 0.2.

A test should pin down four things. A count-only request still shakes at 0.2. Count and strength merge independently by maximum. A count of 0 or less changes neither queued value. A strength of 0 or less falls back to the default. It should also check that both queued values are zero after Update starts a shake and after Awake.

@@ -49,6 +49,17 @@
 	/// Real seconds a slow motion request lasts before the time scale goes back to 1.
 	/// </summary>
 	public static float slowMotionDuration = 0.25f;
+
+	/// <summary>
+	/// Camera offset, in units, of the shake queued for the next ShakeScreenSeq; the strongest
+	/// request queued before it starts wins (0 when none is queued).
+	/// </summary>
+	public static float queShakeStrength;
+
+	/// <summary>
+	/// Camera offset, in units, of a shake whose caller gives no strength.
+	/// </summary>
+	public static float shakeDefaultStrength = 0.2f;
 
 	/// <summary>
 	/// Awake runs before any Start of the scene, so the statics other scripts read are in place
@@ -88,6 +99,7 @@
 		// The statics survive scene loads, so anything a previous scene left running is dropped.
 		_sndQue.Clear();
 		queShakeScreen = 0;
+		queShakeStrength = 0f;
 		ShakeScreenInProgress = false;
 		slowMotionRequest = 0;
 		if (slowMotionTimeScale > 0)
@@ -156,8 +168,9 @@
 		PlayQuedSounds();
 		if (queShakeScreen > 0 && !ShakeScreenInProgress)
 		{
-			StartCoroutine(ShakeScreenSeq(queShakeScreen));
+			StartCoroutine(ShakeScreenSeq(queShakeScreen, queShakeStrength));
 			queShakeScreen = 0;
+			queShakeStrength = 0f;
 		}
 		UpdateSlowMotion();
 		if (ShowSavingTxt)
@@ -504,22 +517,54 @@
 	// ------------------------------------------------------------------ screen
 
 	/// <summary>
-	/// Queues a shake of the tk2dCamera for the given number of steps; the longest request
-	/// queued before the next shake starts wins.
+	/// Queues a shake of the tk2dCamera for the given number of steps at the default strength;
+	/// the longest request queued before the next shake starts wins.
 	/// </summary>
 	public static void ShakeScreen(int shakeFrameCount)
 	{
+		ShakeScreen(shakeFrameCount, shakeDefaultStrength);
+	}
+
+	/// <summary>
+	/// Queues a shake that nudges the camera up to shakeStrength units; the longest step count
+	/// and the strongest strength queued before the next shake starts win, each on its own.
+	/// A strength of 0 or less means the default.
+	/// </summary>
+	public static void ShakeScreen(int shakeFrameCount, float shakeStrength)
+	{
+		if (shakeFrameCount <= 0)
+		{
+			return;
+		}
+		if (shakeStrength <= 0f)
+		{
+			shakeStrength = shakeDefaultStrength;
+		}
 		if (shakeFrameCount > queShakeScreen)
 		{
 			queShakeScreen = shakeFrameCount;
 		}
-	}
-
-	/// <summary>
-	/// Each step nudges the camera up to 0.2 units on x and y, holds 0.04 s, then puts it back.
-	/// </summary>
+		if (shakeStrength > queShakeStrength)
+		{
+			queShakeStrength = shakeStrength;
+		}
+	}
+
 	public virtual IEnumerator ShakeScreenSeq(int shakeFrameCount)
 	{
+		return ShakeScreenSeq(shakeFrameCount, shakeDefaultStrength);
+	}
+
+	/// <summary>
+	/// Each step nudges the camera up to shakeStrength units on x and y (the default when 0 or
+	/// less), holds 0.04 s, then puts it back.
+	/// </summary>
+	public virtual IEnumerator ShakeScreenSeq(int shakeFrameCount, float shakeStrength)
+	{
+		if (shakeStrength <= 0f)
+		{
+			shakeStrength = shakeDefaultStrength;
+		}
 		GameObject camObj = GameObject.FindGameObjectWithTag("tk2dCamera");
 		if (camObj == null)
 		{
@@ -529,8 +574,8 @@
 		CameraOrigPos = camObj.transform.position;
 		for (int shakeIndex = 0; shakeIndex < shakeFrameCount; shakeIndex++)
 		{
-			screenShakeXoffset = UnityEngine.Random.Range(-0.2f, 0.2f);
-			screenShakeYoffset = UnityEngine.Random.Range(-0.2f, 0.2f);
+			screenShakeXoffset = UnityEngine.Random.Range(-shakeStrength, shakeStrength);
+			screenShakeYoffset = UnityEngine.Random.Range(-shakeStrength, shakeStrength);
 			camObj.transform.position = new Vector3(CameraOrigPos.x + screenShakeXoffset, CameraOrigPos.y + screenShakeYoffset, CameraOrigPos.z);
 			yield return new WaitForSeconds(0.04f);
 			camObj.transform.position = CameraOrigPos;
